When a step runs into the time limit without the app becoming idle, the host goes on silently, as if the step had finished normally. Print a warning on the console that says so and shows what was still outstanding, so a stuck step can be told from a finished one.

A step ends normally when the pending work reports nothing left: the check on `_Pending.Any` succeeds and the loop breaks. The other way out is the `Limit` of 60 seconds. Both paths lead straight into the `finally` block and print nothing about which one was taken. The program uses `loop.Run` as a plain statement for navigation, the back button and setting values, so it gets no sign either that the app was still busy.

The two exits need telling apart. If the idle case returns from inside the loop, the code after the loop belongs to the limit alone, without a flag to maintain, and the `finally` block still runs on both paths. I prefer this to throwing at the limit: going on after it is today's behaviour, and only the silence is the problem. The message goes to the console, as the existing error line does, but with a `warning:` prefix because nothing has necessarily failed.

The warning should show the same sources that `Any` consults: requests, delays, queued thread pool items and busy threads. I add the length of the main queue, since callbacks that keep arriving can also use up the time, and the status of the step's own task, which separates a command still waiting from one that is done. Delays are counted although they hold a step only for the first 5 seconds, because a short repeating delay can explain a busy queue. The counts are a snapshot taken just after the loop ends, so they may all be zero if the last work finishes at that moment; the wording therefore says that the host gave up waiting, not that the app is busy.

Take a step whose one request never stops, with everything else quiet. Today it ends at the limit with no output about it. Afterwards it prints a warning with 60 s, `1 request(s) in flight` and `0 delay(s) pending`. A step that becomes idle prints no warning before or after. A test should pin down both cases, probably with a shorter limit so that it does not take a full minute.

@@ -11,6 +11,7 @@
 {
     // Longer than the app's own short timers (its view models' deferred updates, up to 250 ms), which no event reports.
     static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(300);
+    // The longest a step waits for the app to be idle; a step that reaches it says so, with what was still outstanding.
     static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
     // Delays hold a step only in its first seconds: a poll that the app keeps going (the ping poll while the server can't
     // be reached) re-arms its delay for as long as it runs, and the user goes on meanwhile.
@@ -53,9 +54,14 @@
 
                 if (!_Pending.Any(DateTime.UtcNow - started < DelaysHold))
                 {
-                    break;
+                    return;
                 }
             }
+
+            // Only the limit leads here: the user goes on although the app did not come to rest.
+            Console.WriteLine(
+                $"warning: gave up waiting for the app to be idle after {Limit.TotalSeconds:0} s: " +
+                $"command {task.Status}, {_Queue.Count} callback(s) queued, {_Pending.Describe()}");
         }
         finally
         {
@@ -117,6 +123,12 @@
 
         public bool Any(bool delays) => Volatile.Read(ref _Requests) > 0 || (delays && !_Delays.IsEmpty) || ThreadPool.PendingWorkItemCount > 0 || BusyThreads > 0;
 
+        // What Any looks at, in numbers, as it stands right now. Delays are counted even when they no longer hold a step:
+        // a short one that the app keeps re-arming can be what keeps the queue busy.
+        public string Describe() =>
+            $"{Volatile.Read(ref _Requests)} request(s) in flight, {_Delays.Count} delay(s) pending, " +
+            $"{ThreadPool.PendingWorkItemCount} item(s) queued and {BusyThreads} thread(s) busy on the thread pool";
+
         static int BusyThreads
         {
             get
